Screen changes on the stats ranking page pile up when buttons are pressed in quick succession. Every request made while the old panel is still sliding out is carried out when the slide ends, so panels nobody will see are swapped in and straight out again, each with its own caption change. On first entry the button caption also turns over while the old panel is still leaving. When requests overlap, only the last screen asked for should come in, with one caption change, and on entry the caption should change together with the panel, as on the other screens.

All four screen changes end up in ChangeRankingInfo. It registers a one-shot handler on the draw set's onFinished and plays the tween in reverse. When the reverse play ends, the handler moves child 0 under the ranking manager, runs the callback it was given, and plays the draw set forward. The callback attaches the next panel and, in three of the four cases, also starts the caption flip.

The weakness is that ChangeRankingInfo keeps no record of a change that is already waiting. Each call wraps its own _callback in a new handler, so two calls during one slide-out leave two handlers on the same onFinished list. Both run when the tween finishes. The second one takes as child 0 whatever the first has just attached, so the first panel goes in and comes out again without ever being seen.

The final arrangement still comes out right, because the handlers run in the order they were added. What is wrong is everything before that: needless reparenting, which is not free for NGUI widgets, and a caption handler per request. The caption ends on the right text only because the last handler happens to write last.

Entry behaves differently from the rest. GetStatsRankingCallback calls ChangeRankingInfo with a callback that only sets the parent, and then starts the caption tween itself, outside that callback. The caption therefore begins to shrink at the same time as the old panel starts to leave, and it can already name the new view while the old panel is on screen. The other three changes start the caption only after the old panel has been detached.

Take the stats page as the shown panel, with the list button pressed and a return to the ranking top requested before the slide-out ends. At present two handlers wait. The first moves this page out, attaches the list and registers a caption handler. The second moves the list out, attaches m_RankingTop and registers another. The label is then given CHAMPIONSHIP_RANKING_MY_TEAM_LIST, assuming the list's owner is All, and immediately afterwards COMMON_PLAYERS_RANKING. With the new code one handler waits, the second request replaces the stored panel and caption, m_RankingTop is attached once, and the label is set once, to COMMON_PLAYERS_RANKING.

Now take entry followed by a return to the ranking top during the slide-out. Today the caption tween is already running, so if it is shorter than the remaining slide the button grows back with COMMON_RANKING_LISTS and then shrinks again to become COMMON_PLAYERS_RANKING. Under the new code nothing touches the caption until the swap, and by then the only caption left is COMMON_PLAYERS_RANKING. The button turns over once.

The cure is to store what is wanted instead of stacking actions. ChangeRankingInfo takes the panel and its caption, writes them into m_NextPanel and m_NextCaption, and registers SwapPanel only when no panel was waiting before. A later request overwrites the two fields and the handler already registered picks up the newest values. That is why opaque callbacks have to go: an action can only be run or dropped, while a panel and a caption can be replaced as a pair.

I considered ignoring presses while a slide is running. It would be shorter, but it would throw away the player's last wish, and RankingManager calls these methods directly, so a refused request could leave it believing in a screen that never arrives. OnClickStatsRankingListButton also sets MenuState and fills the list before asking for the change, and a silent refusal would put that state at odds with the panel. Letting the newest request win keeps every call effective.

A queue that plays each change in full is the other candidate. It would show every intermediate panel properly, but the player would have to sit through slides they have already moved past. Nothing in these lines suggests the intermediate screens are worth showing.

The caption has the same stacking problem one level down, since a second swap can happen while the first caption is still shrinking. FlipButtonText therefore follows the same rule with m_ButtonCaption: a newer caption replaces the waiting one, and SetButtonText is registered once. The caption is held as a function and not as plain text because the list's wording depends on m_StatsRankingList.Owner, which today is read when the shrink finishes. GetStatsListCaption is called at that same moment, so the choice between the two keys keeps its timing.

Order inside the handlers matters. SwapPanel copies the two fields and clears them before it does anything else, so a request made after that point counts as new and registers its own handler. The fields are also written before PlayReverse is called, in case the tween is already at its start and finishes at once. Child 0 still leaves before the next panel is attached, so the new panel cannot be the one detached, and the draw set must still hold a child when the slide ends.

PlayReverse is called on every request, including one that only replaces a waiting target. The tween is already running backwards in that case, so the call asks for nothing different. A request that arrives while the new panel is sliding in finds m_NextPanel empty, registers a handler and turns the slide around, which is what happens today. Asking for the panel that is already shown still slides it out and back in. I leave that alone, because the list may well be requested again after its owner changes.

Two things on entry deserve a check in the scene. The caption tween is now started from inside the draw set's finish handler there too, as it already is for the other three changes, so its very first play should be confirmed to turn the text over. The label also comes from m_ButtonLabel now and not from a fresh component lookup; it is probably filled by the time a response arrives, since the other caption changes already depend on it. The public methods keep their signatures, so RankingManager's calls compile as they stand.

A test should count as well as look at the end state. With two different requests during one slide-out, the skipped panel must never become a child of the draw set, and the label must be written exactly once. A single request must give the same panel and text as before for each of the four changes, including both owner settings of the list. A request made after the swap, while the panel slides in, must still be honoured. On entry, the caption must stay unchanged until the old panel has been detached.

@@ -2,8 +2,10 @@
  * Drives the stats ranking top page: it asks the scene to fetch rankings for the current
  * competition schedule, stores the overall and owner rankings, and fills five top cards. Screen
  * changes all go through ChangeRankingInfo, which tweens the shared draw set out, swaps the panel
- * it holds and tweens it back in. Each change also flips the button caption by playing its scale
- * tween in reverse, swapping the text when it finishes and playing it forward again. Refreshes
+ * it holds and tweens it back in. A change asked for before the tween out has ended replaces the
+ * one still waiting, so only the last screen asked for comes in. Each swap also flips the button
+ * caption by playing its scale tween in reverse, swapping the text when it finishes and playing it
+ * forward again. Refreshes
  * through UpdateStatsRanking rebuild the detail list only while the ranking manager is in its
  * stats list state.
  */
@@ -68,6 +70,14 @@
     [SerializeField]
     private Network.OwnerStatsRankingData m_OwnerStatsRanking = null;
 
+    // The panel and caption key that come in when the draw set has slid out; null while no change
+    // is waiting.
+    private Transform m_NextPanel = null;
+    private System.Func<string> m_NextCaption = null;
+
+    // The caption key to show when the button text has shrunk; null while no flip is waiting.
+    private System.Func<string> m_ButtonCaption = null;
+
     //--------------------------------------
 
     private void Awake()
@@ -96,19 +106,7 @@
         m_ScrollView.transform.localPosition = new Vector3(0, -32, 0);
         m_ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
         // Brings this page into the draw set in place of whatever panel it currently holds.
-        ChangeRankingInfo( () => 
-        {
-            gameObject.transform.parent = m_RankingDrawSet.gameObject.transform;
-        });
-
-        // The final true registers the handler for one call, so the caption changes once per
-        // reverse play.
-        EventDelegate.Add(m_ButtonText.onFinished, () => 
-        {
-            m_ButtonText.GetComponent<UILabel>().text = TextDataManagerBase<TextResources>.Change("COMMON_RANKING_LISTS");
-            m_ButtonText.PlayForward();
-        }, true);
-        m_ButtonText.PlayReverse();
+        ChangeRankingInfo(gameObject.transform, () => "COMMON_RANKING_LISTS");
 
         return true;
     }
@@ -185,27 +183,20 @@
         m_Ranking.MenuState = RankingManager.RankingMenuType.StatsList;
         m_StatsRankingList.InitRankingData(m_StatsRanking, m_OwnerStatsRanking);
 
-        ChangeRankingInfo( () => 
-        {
-            EventDelegate.Add(m_ButtonText.onFinished, () => 
-            {
-
-                // The caption names the other view: CHAMPIONSHIP_RANKING_MY_TEAM_LIST while the
-                // list shows all players, CHAMPIONSHIP_WHOLE while it shows the user's own.
-                if (m_StatsRankingList.Owner == StatsRankingList.StatsRankOwner.All)
-                {
-                    m_ButtonLabel.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_MY_TEAM_LIST");
-                }
-                else
-                {
-                    m_ButtonLabel.text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_WHOLE");
-                }
-                m_ButtonText.PlayForward();
-
-            }, true);
-            m_ButtonText.PlayReverse();
-            m_StatsRankingList.gameObject.transform.parent = m_RankingDrawSet.gameObject.transform;
-        });
+        ChangeRankingInfo(m_StatsRankingList.gameObject.transform, GetStatsListCaption);
+    }
+
+    /// <summary>
+    /// The caption names the other view: CHAMPIONSHIP_RANKING_MY_TEAM_LIST while the list shows
+    /// all players, CHAMPIONSHIP_WHOLE while it shows the user's own.
+    /// </summary>
+    private string GetStatsListCaption()
+    {
+        if (m_StatsRankingList.Owner == StatsRankingList.StatsRankOwner.All)
+        {
+            return "CHAMPIONSHIP_RANKING_MY_TEAM_LIST";
+        }
+        return "CHAMPIONSHIP_WHOLE";
     }
 
     /// <summary>
@@ -213,30 +204,12 @@
     /// </summary>
     public void OnStatsRankingListToStatsTop()
     {
-        ChangeRankingInfo(() =>
-        {
-            EventDelegate.Add(m_ButtonText.onFinished, () =>
-            {
-                m_ButtonLabel.text = TextDataManagerBase<TextResources>.Change("COMMON_RANKING_LISTS");
-                m_ButtonText.PlayForward();
-            }, true);
-            m_ButtonText.PlayReverse();            
-            gameObject.transform.parent = m_RankingDrawSet.gameObject.transform;
-        });
+        ChangeRankingInfo(gameObject.transform, () => "COMMON_RANKING_LISTS");
     }
 
     public void OnBackToRankingTop()
     {
-        ChangeRankingInfo( () => 
-        {
-            EventDelegate.Add(m_ButtonText.onFinished, () =>
-            {
-                m_ButtonLabel.text = TextDataManagerBase<TextResources>.Change("COMMON_PLAYERS_RANKING");
-                m_ButtonText.PlayForward();
-            }, true);
-            m_ButtonText.PlayReverse();
-            m_RankingTop.transform.parent = m_RankingDrawSet.gameObject.transform;
-        });
+        ChangeRankingInfo(m_RankingTop.transform, () => "COMMON_PLAYERS_RANKING");
     }
 
     /// <summary>
@@ -283,19 +256,61 @@
 
     //-----------------------------------
 
-    private void ChangeRankingInfo(System.Action _callback)
-    {
-        // In reverse play's one-shot finish handler, child 0 (the panel shown) goes back under the
-        // ranking manager before _callback attaches the next panel, so the new panel is never the
-        // one detached; the draw set must hold a child when the tween ends.
-        EventDelegate.Add(m_RankingDrawSet.onFinished, () =>
-        {
-            Transform child = m_RankingDrawSet.transform.GetChild(0);
-            child.parent = m_Ranking.gameObject.transform;
-            _callback();
-            m_RankingDrawSet.PlayForward();
-        },
-        true);
+    /// <summary>
+    /// Slides the draw set out and brings _panel in; _caption gives the text key for the button.
+    /// A change that is still waiting for the slide-out is replaced.
+    /// </summary>
+    private void ChangeRankingInfo(Transform _panel, System.Func<string> _caption)
+    {
+        bool isWaiting = m_NextPanel != null;
+        m_NextPanel = _panel;
+        m_NextCaption = _caption;
+
+        // The final true registers the handler for one call; a waiting one reads the new values.
+        if (!isWaiting)
+        {
+            EventDelegate.Add(m_RankingDrawSet.onFinished, SwapPanel, true);
+        }
         m_RankingDrawSet.PlayReverse();
     }
+
+    private void SwapPanel()
+    {
+        Transform next = m_NextPanel;
+        System.Func<string> caption = m_NextCaption;
+        m_NextPanel = null;
+        m_NextCaption = null;
+
+        // Child 0 (the panel shown) goes back under the ranking manager before the next panel is
+        // attached, so the new panel is never the one detached; the draw set must hold a child
+        // when the tween ends.
+        Transform child = m_RankingDrawSet.transform.GetChild(0);
+        child.parent = m_Ranking.gameObject.transform;
+        next.parent = m_RankingDrawSet.gameObject.transform;
+
+        FlipButtonText(caption);
+        m_RankingDrawSet.PlayForward();
+    }
+
+    private void FlipButtonText(System.Func<string> _caption)
+    {
+        // Same rule as for panels: a newer caption replaces the one still waiting.
+        bool isWaiting = m_ButtonCaption != null;
+        m_ButtonCaption = _caption;
+
+        if (!isWaiting)
+        {
+            EventDelegate.Add(m_ButtonText.onFinished, SetButtonText, true);
+        }
+        m_ButtonText.PlayReverse();
+    }
+
+    private void SetButtonText()
+    {
+        System.Func<string> caption = m_ButtonCaption;
+        m_ButtonCaption = null;
+
+        m_ButtonLabel.text = TextDataManagerBase<TextResources>.Change(caption());
+        m_ButtonText.PlayForward();
+    }
 }
